Reloading the gun can be interrupted and stacked. While the one-second reload is running, the player can keep firing from a partly full magazine, and every further R press, empty-magazine mouse release or mobile shoot/reload tap schedules another reload, each with its own sound and animation. A reload in progress should block shooting and ignore new reload requests until it completes.

Every reload path in Update works the same way. It plays the "reload" sound, sets the animator id to 3, writes "Перезарядка" into the ammo text and calls Invoke("Reload", 1f). Nothing records that a reload is pending. The shooting branch still runs whenever Ammo > 0, and when the cooldown is spent it sets the animator id back to 1 every frame. Take Ammo 3 and AllAmmo 21 in mouse mode. After R, the first click during the next second fires a bullet, the text jumps from "Перезарядка" to "2", and the reload animation is replaced by id 1. Pressing R again half a second later passes all its checks, so a second Invoke is queued and the sound plays twice. The counts still come out right, because Reload computes from the current Ammo, but the reload stops meaning anything. The mobile path is worse. ShootMobile raises ReloadMobileBool on every tap on an empty magazine, so three taps give three reload sounds and three scheduled Reload calls.

The class already declares a static ReloadNow that nothing in it reads or writes, and that is the natural marker. Both trigger blocks set it when they schedule a reload, and Reload clears it first thing, on both the empty-reserve branch and the refill branch. A private instance field would avoid any stale state, but ReloadNow is public and clearly meant for this, so I use it. Because it is static and outlives a scene load, a reload whose Invoke never runs could leave it stuck at true. Start therefore resets it, next to the existing ShootMobileBool reset.

Shooting is blocked by widening the outer guard to Ammo > 0 && ReloadNow == false, not by touching only the timeShoot <= 0 branch. With the guard outside, the per-frame anim.SetInteger("id", 1) no longer overwrites the reload animation, and timeShoot is not run down during the wait. The cooldown simply pauses, as it already does while the magazine is empty. The two trigger conditions each gain ReloadNow == false. For the R line I put parentheses around the existing precedence expression, so the new check also applies to a mobile request. I update the comments on both conditions and on the cooldown to match.

A mobile reload request that arrives during a pending reload must not just wait until the flag clears. It would then start a second reload on a freshly filled magazine. So after both trigger blocks, ReloadMobileBool is dropped while ReloadNow is true. A pending ShootMobileBool is left alone, so a shot queued during the reload still fires after it, as it does today.

A test should pin a few behaviours. With Ammo 3 and R pressed, clicks during the next second must not change Ammo. After Reload, Ammo is 7 and AllAmmo is 17, exactly as the refill arithmetic gave before. Repeated R presses or mobile taps within the second must produce a single Reload call. A reload on an empty reserve must still leave ReloadNow cleared.

@@ -53,6 +53,7 @@
     void Start()
     {
         ShootMobileBool = false;
+        ReloadNow = false;
         anim = transform.Find("spriteWeapon").GetComponent<Animator>();
         Ammo = startAmmo;
         AllAmmo = StartAllAmmo;
@@ -118,11 +119,14 @@
 
             if (AllAmmo >= 0)
             {
-                if (Ammo > 0)
-                {
-                    // The cooldown only runs down while the magazine holds rounds. Once the
-                    // cooldown is spent, the animator id is set to 1 and CheckShootForDors is
-                    // cleared, so the flag stays true from a shot until its cooldown runs out.
+                // No shot leaves while a reload is pending, and the animator is not pulled back
+                // to id 1 over the reload animation.
+                if (Ammo > 0 && ReloadNow == false)
+                {
+                    // The cooldown only runs down while the magazine holds rounds and no reload
+                    // is pending. Once the cooldown is spent, the animator id is set to 1 and
+                    // CheckShootForDors is cleared, so the flag stays true from a shot until its
+                    // cooldown runs out.
                     if (timeShoot <= 0)
                     {
                         CheckShootForDors = false;
@@ -144,10 +148,11 @@
                 }
 
                 // In mouse mode, releasing the button on an empty magazine starts a reload
-                // automatically when the reserve still holds rounds.
-                if (Input.GetMouseButtonUp(0) && Menu.CheckMobileUprav == 2 && Ammo <= 0 && AllAmmo != 0)
+                // automatically when the reserve still holds rounds and no reload is pending.
+                if (Input.GetMouseButtonUp(0) && Menu.CheckMobileUprav == 2 && Ammo <= 0 && AllAmmo != 0 && ReloadNow == false)
                 {
                     ShootMobileBool = false;
+                    ReloadNow = true;
                     _source.Play("reload");
                     anim.SetInteger("id", 3);
                     text.text = "Перезарядка";
@@ -155,14 +160,21 @@
                 }
                 // Because of operator precedence, the R key needs a spent cooldown and a non-zero
                 // reserve, while a mobile reload request skips both checks; Reload then handles an
-                // empty reserve.
-                if (Input.GetKeyDown(KeyCode.R) && timeShoot <= 0 && AllAmmo != 0 || ReloadMobileBool == true)
+                // empty reserve. Neither starts while another reload is pending.
+                if ((Input.GetKeyDown(KeyCode.R) && timeShoot <= 0 && AllAmmo != 0 || ReloadMobileBool == true) && ReloadNow == false)
                 {
                     ReloadMobileBool = false;
+                    ReloadNow = true;
                     _source.Play("reload");
                     anim.SetInteger("id", 3);
                     text.text = "Перезарядка";
                     Invoke("Reload", 1f);
+                }
+                // A mobile request that arrives during a pending reload is dropped, not kept
+                // for after it, so it cannot start a second reload on a full magazine.
+                if (ReloadNow == true)
+                {
+                    ReloadMobileBool = false;
                 }
             }
 
@@ -203,6 +215,8 @@
 
     private void Reload()
     {
+        // The pending reload ends here, whatever the reserve holds.
+        ReloadNow = false;
         if (AllAmmo == 0)
         {
             text.text = "";
